When the CSV export path is changed while export is enabled, nothing is written to the new location until the running interval ends. The report should appear at the new path right away, with the next periodic export a full interval later, so that users can see the new setting works.

The configuration handler returns for every property except EnableCSVExport, so a change to CSVExportPath has no effect of its own. The timer keeps counting, and the new location stays empty until ExportCSVReport is next polled after the interval has passed. Whoever picks a new folder has no sign that it took effect, and a wrong path only comes to light at that later export.

I handle CSVExportPath in the same handler, and only while export is enabled: restart the timer, then call ExportToDisk. The restart avoids a second export shortly afterwards when the change lands near the end of an interval. Letting a path change fall into the existing toggle logic would only restart the timer and push the first file at the new location even further away. ExportCSVReport keeps its signature, so the polling in Core needs no change.

Take export enabled, ten minutes into an interval, and the path moving from C:\Logs\report.csv to D:\Reports\report.csv. Today the handler sees "CSVExportPath", returns, and the ten minutes stand. With the change the timer goes back to zero and the export runs at once. With export disabled, the same path change misses the new condition, reaches the existing check and returns, so nothing is written and the timer is untouched. Enabling alone still waits one interval. If one configuration update raises the enable notification first and the path notification second, the report is written at once, which I accept because the path really is new; the summary comment therefore speaks of enabling on its own.

This relies on ConfigurationSub raising PropertyChanged for CSVExportPath after storing the value, as it probably does for EnableCSVExport; that still has to be checked. The write now happens inside the notification, so a failing path may surface there, and the thread that delivers it should be compared with the polling one. Tests should pin down an immediate export and timer restart when enabled, no export when disabled, and unchanged behaviour for the toggle.

@@ -3,7 +3,8 @@
  * ConvertToCSVString, sent to the configured export path. When export is enabled at construction,
  * the constructor exports once and starts the timer. After that, ExportCSVReport is polled and
  * exports when the interval has passed. A change to EnableCSVExport in the configuration restarts
- * or resets the timer.
+ * or resets the timer. A change to CSVExportPath while export is enabled exports to the new path at
+ * once and restarts the timer.
  */
 using Belrador.Common.Utils;
 using Norlanex.Infrastructure.Extensions;
@@ -70,11 +71,22 @@
         }
 
         /// <summary>
-        /// Only EnableCSVExport matters here. Turning it on restarts the interval from zero, so the
-        /// first export after enabling comes one full interval later rather than at once.
+        /// Only EnableCSVExport and CSVExportPath matter here. Turning export on restarts the interval
+        /// from zero, so enabling alone brings the first export one full interval later rather than at
+        /// once. A new path while export is on gets a report at once.
         /// </summary>
         private void _ConfigSub_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(_ConfigSub.CSVExportPath) && _ConfigSub.EnableCSVExport)
+            {
+                // Restarting first puts the next periodic export one full interval after this one.
+                _CheckTimer.Restart();
+
+                ExportToDisk();
+
+                return;
+            }
+
             if (e.PropertyName != nameof(_ConfigSub.EnableCSVExport)) { return; }
 
             if (_ConfigSub.EnableCSVExport) { _CheckTimer.Restart(); } else { _CheckTimer.Reset(); }
